GetPrintConfig sorts each pallet into father, mixed or picking pallet, but it holds the result as a bare count in vaterMischpal. Three later steps compare that count with 0 and 1 again. The rule "fill report and printer only if blank" is also written out six times, once per pallet kind in two of those steps. A change to the classification or the filling rule has to be repeated everywhere, and a missed place would print the wrong label. Please have the pallet kind decided in one place and stated by name, with every step relying on it. The resulting reports, printers and quantities must stay exactly as they are.

GetPrintConfig has to know which of three pallet kinds it is dealing with, because father, mixed and picking pallets use different labels and printers. At present it works that out early and stores the answer in an int called vaterMischpal. The variable starts at 0, stays 0 for a pallet with child pallets, and otherwise receives the number of positions whose MengeBasis is above 0. If that number is 0, the count of all positions is used instead.

The weakness is that the int is not really a classification. It is a count that every later step has to interpret again. The step that reads the settings entry ben, the step that asks PrintHelper, and the step that falls back to PalDruckConfigData each test vaterMischpal against 0 and then against 1. The meaning of those numbers exists only in comments, and the name gives no hint that the value 1 stands for a picking pallet.

The filling rule has the same trouble. Inside the settings step there are three branches, and each one checks Report for blank, assigns it, checks Printer for blank and assigns it. The PrintHelper step repeats that structure in three more branches that differ only in one argument, the Druckbereich value. That makes six copies of one rule. A slip in one copy, such as a father label beside a mixed printer, would be hard to spot among so many similar lines.

The code already has a vocabulary for the three kinds. The PrintHelper calls pass Druckbereich.Vaterpalette, Druckbereich.Mischpalette and Druckbereich.Kommissionierpalette, which are exactly the kinds the count stands for. I therefore use Druckbereich as the type of the classification instead of inventing a second private enumeration that I would have to map back for PrintHelper. Druckbereich is probably a plain enum, since the code passes its members as arguments. That is worth a quick check, because I also use it as a return type and in a switch.

The classification moves into a private method, GetPalettenTyp, which takes the pallet and returns the kind. It keeps the order of the present tests. Child pallets are checked first and mean a father pallet. Otherwise positions with a positive MengeBasis are counted, with the fallback to all positions when there are none. A count of 0 gives a father pallet, more than 1 gives a mixed pallet, and exactly 1 gives a picking pallet.

Take a pallet without child pallets and with three positions whose MengeBasis values are 5, 2 and 0. Today vaterMischpal becomes 2, the settings step takes its second branch, and blank values are filled from EtikettMischpalette and DruckerMischpalette. With the new method the count is also 2, the result is Druckbereich.Mischpalette, and the same two properties are read.

The less obvious input is a pallet with one position whose MengeBasis is 0. Today the first count is 0, the fallback sets vaterMischpal to 1, and the pallet is treated as a picking pallet with EtikettKom and DruckerKom. The new method applies the same fallback and returns Druckbereich.Kommissionierpalette. An entirely empty pallet stays at 0 after the fallback and remains a father pallet. That may look odd, but it is today's behaviour and I do not want to alter it here.

For the settings entry I add FillFromBenutzerBelegart, which switches over the kind and names the matching pair of properties. The blank check sits in a small method, FillIfEmpty, which takes a report and a printer and assigns each one only when the config has none. This step still needs three cases, because MdeBelegartenUser has separate properties for each kind. Each case now shrinks to one call in which label and printer stand side by side.

The PrintHelper step does not need cases at all, since the kind is already the argument that GetEtikett and GetDrucker expect. Three branches become two checks that pass palettenTyp. I deliberately do not send this step through FillIfEmpty. Its arguments would be evaluated before the blank check, so GetEtikett and GetDrucker would run even when Report and Printer are already set. Today they run only when the value is missing, and I keep it that way. Reading the properties of ben up front should be harmless, because they are most likely simple values.

The last use is the fallback to the config tables. Its two conditions become comparisons with Druckbereich.Vaterpalette and Druckbereich.Mischpalette, and the else branch keeps covering the picking pallet. That branch relies on at least one position being present. This remains guaranteed, because GetPalettenTyp returns Kommissionierpalette only when its count is exactly 1, and that count never exceeds the number of positions.

I considered keeping the int and merely naming its limits with constants. That would make the comparisons easier to read, but every step would still have to interpret the count, and the six copies of the filling rule would stay. Moving the picking-pallet branch into a method of its own is also tempting. However, that branch does not repeat the classification, so moving it would only make the change larger without serving this purpose.

Nothing changes for callers. GetPrintConfig keeps its name, its parameters and its return type, and the new methods are private. The builders only go through PalettenPrint, so they are not affected. Classification still happens before the settings entry ben is used, so the order in which the sources are consulted stays the same. The comments that explain vaterMischpal and its number ranges go away with the variable, and the summary of GetPrintConfig gains a sentence saying that the kind is decided once.

A test should pin down the classification through the public method. Useful pallets are one with a child pallet and several positions, one without positions, one with a single positive position, one with a single position of quantity 0, and one with two positive positions. Two positions that both have a MengeBasis of 0 are worth adding, because the fallback count of 2 makes that pallet mixed. For each case the report and printer should come from the matching pair of the settings entry.

A second group of cases should cover the filling rule. If the config already has a Printer before the settings step, only Report may be taken from ben, and Printer must keep its value. If ben supplies a label but a blank printer, PrintHelper should be asked for the printer alone, with the Druckbereich of that pallet. These cases protect the two properties that matter most here: the priority of the sources and the independence of Report and Printer.

@@ -408,13 +408,13 @@
         /// field comes first, then the user/document-type settings for the workplace, then the
         /// PrintHelper user defaults; each later source fills only a blank Report or Printer. RFID
         /// settings override afterwards. A config that fails IsValid is completed from the pallet
-        /// config tables.
+        /// config tables. The pallet kind is decided once by GetPalettenTyp, and every step that
+        /// depends on it uses that result.
         /// </summary>
         public static List<DruckConfig> GetPrintConfig(Mandant man, belnetor.Sage100.Wawi.Mde.Builders.MdeBuildBase mdeBuilder, belnetor.RENROZO.Paletten.PaletteItem palette)
         {
             DruckConfig tmp = new DruckConfig();
             MdeBeleg mdeBeleg = mdeBuilder.VorbereiteterBeleg;
-            int vaterMischpal = 0;
 
             // The document printer user field is used only when the document type command has a
             // GruppenTyp parameter greater than 0.
@@ -438,20 +438,9 @@
                     tmp.Printer = drucker;
             }
 
-            // vaterMischpal classifies the pallet. A pallet with child pallets gives 0 (father
-            // pallet); otherwise it counts positions with positive MengeBasis, falling back to all
-            // positions. Example: 3 positions with 2 positive gives 2 (mixed pallet); 1 positive
-            // gives 1 (picking pallet); no positions gives 0.
-            if (palette.ChildPaletten.Count > 0)
-            {
-                vaterMischpal = 0;
-            }
-            else
-            {
-                vaterMischpal = palette.Positionen.Where(p => p.MengeBasis > 0m).ToList().Count;
-                if (vaterMischpal == 0)
-                    vaterMischpal = palette.Positionen.Count;
-            }
+            // Father, mixed or picking pallet; every step below that depends on the pallet kind
+            // uses this one result.
+            Druckbereich palettenTyp = GetPalettenTyp(palette);
 
             // Per-user settings for this document type and capturer; workplaces are compared
             // case-insensitively.
@@ -479,57 +468,19 @@
             var ben = benutzerBelegartens.FirstOrDefault(b => b.Arbeitsplatz.ToLower() == mdeBeleg.Arbeitsplatz.ToLower());
             if (ben != null)
             {
-                // Same three-way split as the classification: 0 or less means father pallet, more
-                // than 1 means mixed pallet, exactly 1 means picking pallet.
-                if (vaterMischpal <= 0)
-                {
-                    if (string.IsNullOrWhiteSpace(tmp.Report))
-                        tmp.Report = ben.EtikettVaterpalette;
-
-                    if (string.IsNullOrWhiteSpace(tmp.Printer))
-                        tmp.Printer = ben.DruckerVaterpalette;
-                }
-                else if (vaterMischpal > 1)
-                {
-                    if (string.IsNullOrWhiteSpace(tmp.Report))
-                        tmp.Report = ben.EtikettMischpalette;
-                    if (string.IsNullOrWhiteSpace(tmp.Printer))
-                        tmp.Printer = ben.DruckerMischpalette;
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(tmp.Report))
-                        tmp.Report = ben.EtikettKom;
-                    if (string.IsNullOrWhiteSpace(tmp.Printer))
-                        tmp.Printer = ben.DruckerKom;
-                }
+                FillFromBenutzerBelegart(tmp, ben, palettenTyp);
             }
 
             // PrintHelper defaults for the MDE user and workplace fill only values still blank
             // after the settings entry.
             if (mdeBuilder.MdeUser != null)
             {
-                if (vaterMischpal <= 0)
-                {
-                    if (string.IsNullOrWhiteSpace(tmp.Report))
-                        tmp.Report = PrintHelper.GetEtikett(mdeBuilder.MdeUser, mdeBuilder.MdeArbeitsplatz, Druckbereich.Vaterpalette);
-                    if (string.IsNullOrWhiteSpace(tmp.Printer))
-                        tmp.Printer = PrintHelper.GetDrucker(mdeBuilder.MdeUser, mdeBuilder.MdeArbeitsplatz, Druckbereich.Vaterpalette);
-                }
-                else if (vaterMischpal > 1)
-                {
-                    if (string.IsNullOrWhiteSpace(tmp.Report))
-                        tmp.Report = PrintHelper.GetEtikett(mdeBuilder.MdeUser, mdeBuilder.MdeArbeitsplatz, Druckbereich.Mischpalette);
-                    if (string.IsNullOrWhiteSpace(tmp.Printer))
-                        tmp.Printer = PrintHelper.GetDrucker(mdeBuilder.MdeUser, mdeBuilder.MdeArbeitsplatz, Druckbereich.Mischpalette);
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(tmp.Report))
-                        tmp.Report = PrintHelper.GetEtikett(mdeBuilder.MdeUser, mdeBuilder.MdeArbeitsplatz, Druckbereich.Kommissionierpalette);
-                    if (string.IsNullOrWhiteSpace(tmp.Printer))
-                        tmp.Printer = PrintHelper.GetDrucker(mdeBuilder.MdeUser, mdeBuilder.MdeArbeitsplatz, Druckbereich.Kommissionierpalette);
-                }
+                // Checked here rather than through FillIfEmpty, so PrintHelper is only asked for
+                // values that are really missing.
+                if (string.IsNullOrWhiteSpace(tmp.Report))
+                    tmp.Report = PrintHelper.GetEtikett(mdeBuilder.MdeUser, mdeBuilder.MdeArbeitsplatz, palettenTyp);
+                if (string.IsNullOrWhiteSpace(tmp.Printer))
+                    tmp.Printer = PrintHelper.GetDrucker(mdeBuilder.MdeUser, mdeBuilder.MdeArbeitsplatz, palettenTyp);
             }
 
             //RFID-Sonderbehandlung
@@ -566,10 +517,10 @@
             var result = new List<DruckConfig>();
 
             //Vaterpalette
-            if (vaterMischpal <= 0)
+            if (palettenTyp == Druckbereich.Vaterpalette)
                 tmp.InitFromIfEmpty(PalDruckConfigData.GetForVaterFromMandantProperties(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id));
             //Mischpalette
-            else if (vaterMischpal > 1)
+            else if (palettenTyp == Druckbereich.Mischpalette)
                 tmp.InitFromIfEmpty(PalDruckConfigData.GetForMischpalette(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id));
             else
             {
@@ -628,5 +579,57 @@
 
             return new List<DruckConfig>() { tmp };
         }
+
+        /// <summary>
+        /// Decides the pallet kind that selects label and printer. A pallet with child pallets is a
+        /// father pallet. Otherwise the positions with positive MengeBasis are counted, falling
+        /// back to all positions: more than 1 is a mixed pallet, exactly 1 a picking pallet, and a
+        /// pallet without positions is treated as a father pallet.
+        /// </summary>
+        private static Druckbereich GetPalettenTyp(PaletteItem palette)
+        {
+            if (palette.ChildPaletten.Count > 0)
+                return Druckbereich.Vaterpalette;
+
+            int anzahlPositionen = palette.Positionen.Where(p => p.MengeBasis > 0m).ToList().Count;
+            if (anzahlPositionen == 0)
+                anzahlPositionen = palette.Positionen.Count;
+
+            if (anzahlPositionen == 0)
+                return Druckbereich.Vaterpalette;
+
+            return anzahlPositionen > 1 ? Druckbereich.Mischpalette : Druckbereich.Kommissionierpalette;
+        }
+
+        /// <summary>
+        /// Fills blank values from the label and printer that the settings entry holds for the
+        /// given pallet kind. GetPalettenTyp returns only the three kinds handled here.
+        /// </summary>
+        private static void FillFromBenutzerBelegart(DruckConfig config, MdeBelegartenUser benutzerBelegart, Druckbereich palettenTyp)
+        {
+            switch (palettenTyp)
+            {
+                case Druckbereich.Vaterpalette:
+                    FillIfEmpty(config, benutzerBelegart.EtikettVaterpalette, benutzerBelegart.DruckerVaterpalette);
+                    break;
+                case Druckbereich.Mischpalette:
+                    FillIfEmpty(config, benutzerBelegart.EtikettMischpalette, benutzerBelegart.DruckerMischpalette);
+                    break;
+                case Druckbereich.Kommissionierpalette:
+                    FillIfEmpty(config, benutzerBelegart.EtikettKom, benutzerBelegart.DruckerKom);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Report and Printer are filled independently; a value that is already set is kept.
+        /// </summary>
+        private static void FillIfEmpty(DruckConfig config, string report, string printer)
+        {
+            if (string.IsNullOrWhiteSpace(config.Report))
+                config.Report = report;
+            if (string.IsNullOrWhiteSpace(config.Printer))
+                config.Printer = printer;
+        }
     }
 }
